The step that tops up the inspector's feature list before serialization is harder to follow than its job deserves. Working out which features lack an entry is tangled up with adding them, its comments are split between two spots, and the settings lookup spells out a longer path to the singleton than it needs. Please simplify this so the rule reads at a glance. Entries, their order, their values and lookup results must stay exactly as they are.

OnBeforeSerialize walks every RaceHubFeatureType value and, for each one, scans raceHubFeatures with Any to see whether an entry with that key exists. If none does, it appends a pair set to true. The result is right, but the question "which features have no entry yet" is never stated as such. It has to be pieced together from a loop, a lambda, a flag named valueExists and a negated check, and the list being scanned is also the list being grown. The explanation is split too, with one comment above the method and another inside it.

What the code really wants is a set difference: all enum values minus the keys already in the list. LINQ is imported and used here, so Except over the selected keys says exactly that. I put the query in a small private method and leave OnBeforeSerialize with one plain loop that adds an enabled pair for each result. Folding everything into a single AddRange chain would be shorter, but it would again mix finding the gaps with choosing their default, and that default of true is the part a maintainer most needs to notice.

Take an empty list. Today Any returns false for PedalAutocalibrationMode, so a pair of that value and true is added. With the query, no keys are subtracted, the value comes back as unlisted, and the same pair is added. Now take a list that already holds PedalAutocalibrationMode set to false. Today Any returns true and nothing is added for it; with the query, Except drops the value, so the entry stays false. Either way a feature someone has switched off is not switched back on.

Two details need care. Except yields its first sequence in order, so new entries are still appended in the order Enum.GetValues gives. It also yields each value once, which matches the present loop if two enum names ever share a number, because the second pass would find the entry just added. The query reads raceHubFeatures while the caller appends to it, so I finish it with ToList. That way the loop runs over a snapshot and does not depend on when Except happens to read the keys.

GetSetting reaches its dictionary through SingletonMonoBehaviour<FeatureManagementService>.Instance, although the service inherits Instance and can use it by its plain name. It is the same member, so the lookup and the conditions under which it throws do not change, and the comment there stays true. The pedal and handbrake code calls GetSetting with PedalAutocalibrationMode, so its signature has to stay put. Importing System lets the enum call drop its prefix as well.

A test should pin down the list contents after OnBeforeSerialize: an empty list gains one true entry per distinct enum value in enum order, a list with a false entry keeps it and gains only the others, and a second call adds nothing. The last case matters most, since this callback runs on every serialization and a mistake there would keep growing the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Race_Hub_Scripts.Utils;
@@ -25,18 +26,12 @@
             DictionaryUtil.PopulateMissingEnumEntriesWithDefault(_dictionary);
         }
         
-        // Add all the feature Enums to our serializable internal KVP list before being serialized
+        // Runs on every serialization, so new enum values show up in the inspector list set to true.
+        // Existing entries keep their values.
         public void OnBeforeSerialize() {
-            // Runs on every serialization, so new enum values show up in the inspector list set to
-            // true. Existing entries keep their values.
-            foreach (RaceHubFeatureType featureType in System.Enum.GetValues(typeof(RaceHubFeatureType)))
+            foreach (RaceHubFeatureType featureType in GetUnlistedFeatures())
             {
-                // Check if the enum value already exists in the list
-                bool valueExists = raceHubFeatures.Any(feature => feature.Key == featureType);
-                if (!valueExists)
-                {
-                    raceHubFeatures.Add(new SerializableKeyValuePair<RaceHubFeatureType, bool>(featureType, true));
-                }
+                raceHubFeatures.Add(new SerializableKeyValuePair<RaceHubFeatureType, bool>(featureType, true));
             }
         }
         
@@ -45,7 +40,16 @@
         // Retrieve setting from Dict
         public static bool GetSetting(RaceHubFeatureType setting) {
             // Throws if called before Awake has filled the dictionary or if no instance exists.
-            return SingletonMonoBehaviour<FeatureManagementService>.Instance._dictionary[setting];
+            return Instance._dictionary[setting];
+        }
+
+        // Enum values that have no entry in the inspector list yet, in enum order. Returned as a
+        // separate list so that the caller can add to raceHubFeatures while looping over it.
+        private List<RaceHubFeatureType> GetUnlistedFeatures() {
+            return Enum.GetValues(typeof(RaceHubFeatureType))
+                .Cast<RaceHubFeatureType>()
+                .Except(raceHubFeatures.Select(feature => feature.Key))
+                .ToList();
         }
     }
 }
